The closing message of the sidewalk table command gives the number of sidewalks tabulated and how many are narrower than the nucleus minimum. A sidewalk with no measured width is never counted as narrow, and the message says nothing about it, so the user can take it for compliant. When some sidewalks have no measured width, the command should also say how many were left out of the minimum-width check. The existing message should stay as it is.

The closing report counts a sidewalk as narrow only when `Width` has a value and that value is below `n.MinSidewalk - 0.005`. A sidewalk whose `Width` is null fails the pattern and drops out of `narrow`, which is right, because nothing is known about it. The trouble is that the message is then built from just two numbers, `sidewalks.Count` and `narrow`. The total includes the unmeasured sidewalks, the narrow count leaves them out, and nothing tells the user about the gap between the two.

The worst case is `narrow == 0`, where the text ends with `ReurbUi.mSidewalkAll`. Take a minimum of 1.50 and two sidewalks, one 2.00 wide and one with no width. Today the command reports two tabulated and appends `mSidewalkAll`, although only one of them was compared with the minimum. According to the header, the command already stops when no sidewalk has a measured width, so the silent case is the mixed one, and that is where a warning is useful.

I prefer a separate line after the present one to a change in the present one. Counting null widths as narrow would be wrong, since it would claim a violation nobody measured. Choosing something other than `mSidewalkAll` when widths are missing would alter a text the user already gets, and the statement about measured sidewalks is still worth having. With a second line, the first keeps its content and its three branches, and the new information appears only when there is something to say. It also comes after the commit, so it has no influence on the table itself.

The wording needs a singular and a plural, as the narrow count already has. For the plural I can pass the count through `ReurbText.Number`, which already takes an integer here and is used for the same feminine noun. The other texts of this command come from `ReurbUi`, and the new ones would fit there too, but they serve only this report, so I keep them as private constants in the class, in Portuguese. If `ReurbUi` turns out to be translated, they should probably move there later; that still has to be checked.

With the example above, the new behaviour is the same first line followed by the singular notice. With widths 2.00, 1.20, null and null against 1.50, `narrow` is 1, so the first line still reports four tabulated and ends with `mSidewalkOne`; the second line then gives the plural notice for two. When every sidewalk has a width, the count is zero and no second line is written. The 0.005 tolerance plays no part in the new count, which depends only on whether `Width` is null.

A test should pin down the three cases of zero, one and several missing widths, checking that the first line is identical in each to what the command writes now and that the notice comes after it. It should also include a sidewalk that is narrow alongside one that is unmeasured, so the two counts cannot be mixed up. The comments need to follow as well: the remark that sidewalks without a width are never counted must now say they are not counted as narrow, and the header and method summary should mention the notice.

@@ -3,7 +3,8 @@
  * and draws a sidewalk-length table into the model within one transaction. It stops with a message
  * when no sidewalks are found or none has a measured width, and stops silently if the point prompt
  * is not OK. After committing, it reports how many sidewalks were tabulated and how many are
- * narrower than the nucleus minimum.
+ * narrower than the nucleus minimum. When some sidewalks have no measured width, a second line
+ * says how many were left out of that minimum-width check.
  */
 using JalteTia.Core.Geometry;
 using JalteTia.Core.Model;
@@ -20,7 +21,17 @@
     public override string LocalName => ReurbUi.tSidewalkTable;
     public override string Description => ReurbUi.dSidewalkTable;
 
-    /// <summary>Mede as calçadas, pede o ponto e desenha a tabela no modelo.</summary>
+    // Texts of the notice about sidewalks that could not be checked against the minimum width.
+    private const string UnmeasuredOne =
+        "Atenção: uma calçada sem largura medida ficou fora da verificação da largura mínima.";
+    private const string UnmeasuredManyHead = "Atenção: ";
+    private const string UnmeasuredManyTail =
+        " calçadas sem largura medida ficaram fora da verificação da largura mínima.";
+
+    /// <summary>
+    /// Mede as calçadas, pede o ponto e desenha a tabela no modelo. Ao final, avisa quantas
+    /// calçadas ficaram sem largura medida, se houver.
+    /// </summary>
     public override async Task RunAsync(EditorSession s)
     {
         var doc = s.Document;
@@ -42,11 +53,21 @@
         ReurbNucleus n = ctx.Nucleus ?? new ReurbNucleus();
         // The 0.005 tolerance means a width counts as narrow only if it is more than 0.005 below
         // the minimum. For a minimum of 1.50, a width of 1.496 passes and 1.494 is narrow.
-        // Sidewalks without a width are never counted.
+        // Sidewalks without a width are never counted as narrow; they get their own notice below.
         int narrow = sidewalks.Count(d => d.Width is { } lw && lw < n.MinSidewalk - 0.005);
         s.Ui.WriteLine(ReurbUi.mSidewalkTable + ReurbText.Lots(sidewalks.Count)
             + (narrow == 0 ? ReurbUi.mSidewalkAll
               : narrow == 1 ? ReurbUi.mSidewalkOne
               : ReurbUi.mSidewalkN + ReurbText.Number(narrow) + ReurbUi.mSidewalkNarrow));
+        int unmeasured = sidewalks.Count(d => d.Width is null);
+        if (unmeasured > 0) s.Ui.WriteLine(UnmeasuredNotice(unmeasured));
+    }
+
+    /// <summary>Aviso das calçadas sem largura medida, no singular ou no plural.</summary>
+    private static string UnmeasuredNotice(int unmeasured)
+    {
+        return unmeasured == 1
+            ? UnmeasuredOne
+            : UnmeasuredManyHead + ReurbText.Number(unmeasured) + UnmeasuredManyTail;
     }
 }
